The handoff-state test only ever has one state pending at a time. Nothing checks that two handoffs in flight are tracked separately, or that a state from BeginCallback is one-use like a plain one. Nothing checks that sign-out forgets every pending state rather than just the most recent. A store that kept only the latest state would still pass. The tests should cover these cases.

AHandoffStateIsAcceptedOnceAndForgottenAtSignOut walks one state at a time. It begins a state and consumes it twice, seeing Accepted then Duplicate. It checks that case and null matter. Then it calls BeginCallback, checks the link text, calls ForgetAll, and sees the callback state come back Unknown. Every assertion involves only the single most recent state. A store that kept one slot, where each Begin overwrites the last, would satisfy all of it. So would a ForgetAll that only dropped the latest entry. Both would break sign-in for anyone who opens the login flow twice before finishing it, and a stale state would survive sign-out.

The gap is about several states being pending together, so I want cases with more than one state alive at once. I could put everything into the existing test, but that test is already about the one-use rule and sign-out. Independence is a separate claim. I will strengthen the sign-out half in place: begin a plain state before the callback, and after ForgetAll expect both to be Unknown. The independence checks go in a new test next to it. The obvious alternative is checking the exact length or alphabet of a state. That would pin a format the tests have no reason to rely on, and it says nothing about how states coexist.

The new test begins two states and asserts they differ. It consumes them out of order, second then first, and expects Accepted for both. Consuming the second again gives Duplicate. Having both pending at once is what catches a one-slot store: there, the first would already be gone when it is consumed. The test also takes a fresh BeginCallback pair and checks two things. The link ends with "?state=" plus the returned state, which stays looser than the exact scheme check already in the first test. That state is Accepted once and Duplicate after. Until now the callback state was only ever seen after ForgetAll, never actually consumed.

Take the sign-out case as an example. Today only `pending` is alive when ForgetAll runs, and Consume(pending) gives Unknown. With the stronger test, `earlier` comes from Begin before BeginCallback. After ForgetAll, Consume(earlier) must also give Unknown. A store that forgot only the latest entry would instead return Accepted for `earlier`. In the new test, with first = Begin() and second = Begin(), Consume(second) then Consume(first) must both be Accepted. A single-slot store would answer Unknown for first.

The store is static and shared. The first test calls ForgetAll, so the new test must not rely on anything left pending from elsewhere. It only consumes states it began itself, and tests in one class run one after another, so ForgetAll cannot run in the middle of it. I will update the comment in the existing test so it says that ForgetAll drops every pending state, not just the callback one. No other test or production behaviour is touched.

@@ -26,13 +26,36 @@
         Assert.Equal(HandoffStateResult.Unknown, AuthHandoffState.Consume(state.ToUpperInvariant()));
         Assert.Equal(HandoffStateResult.Unknown, AuthHandoffState.Consume(null));
 
-        // BeginCallback returns the callback link together with its new state. After ForgetAll the
-        // pending state is unknown, but new states still work.
+        // BeginCallback returns the callback link together with its new state. After ForgetAll every
+        // pending state is unknown, including one begun before the callback, but new states still
+        // work.
+        var earlier = AuthHandoffState.Begin();
         var (callback, pending) = AuthHandoffState.BeginCallback();
         Assert.Equal("draveria://auth/callback?state=" + pending, callback);
         Assert.True(AuthHandoffState.ForgetAll());
         Assert.Equal(HandoffStateResult.Unknown, AuthHandoffState.Consume(pending));
+        Assert.Equal(HandoffStateResult.Unknown, AuthHandoffState.Consume(earlier));
         Assert.Equal(HandoffStateResult.Accepted, AuthHandoffState.Consume(AuthHandoffState.Begin()));
+    }
+
+    [Fact]
+    public void PendingHandoffStatesAreTrackedIndependently()
+    {
+        // Two handoffs can be in flight at once. Each gets its own state, and consuming one, even
+        // out of order, leaves the other pending.
+        var first = AuthHandoffState.Begin();
+        var second = AuthHandoffState.Begin();
+        Assert.NotEqual(first, second);
+        Assert.Equal(HandoffStateResult.Accepted, AuthHandoffState.Consume(second));
+        Assert.Equal(HandoffStateResult.Accepted, AuthHandoffState.Consume(first));
+        Assert.Equal(HandoffStateResult.Duplicate, AuthHandoffState.Consume(second));
+
+        // The state from BeginCallback is one-use like any other, and the link carries exactly
+        // that state.
+        var (callback, state) = AuthHandoffState.BeginCallback();
+        Assert.EndsWith("?state=" + state, callback);
+        Assert.Equal(HandoffStateResult.Accepted, AuthHandoffState.Consume(state));
+        Assert.Equal(HandoffStateResult.Duplicate, AuthHandoffState.Consume(state));
     }
 
     /// <summary>
